The record table of the single-sensor Excel export treats the two sensor readings differently. A missing or non-numeric Value1 aborts the whole export with an exception, and no file is written. Value2 is only understood when it is stored as a float. If the column holds another numeric type, every row is shown black with NC. A disconnected sensor 2 reading (the NC marker) is coloured as a lower-limit alarm, not grey. Both sensors should be read the same way. An unreadable value should count as disconnected (grey and NC), and a disconnected sensor 2 should be grey, as sensor 1 is.

The record loop decides a colour for each row and then writes the Id, time and sensor cells. Sensor 1 is read with Convert.ToSingle(item["Value1"]) twice per row: once in the colour block and once in the text block. Sensor 2 is read with a hard (float) cast on item["Value2"], up to three times for the colour and three more times for the text. The sensor 2 reads in each block sit inside one shared try/catch. The comment above that cast already says it throws when the stored value is not a boxed float.

These two read paths fail in different ways. Convert.ToSingle on a DBNull value throws InvalidCastException, and nothing in the loop catches it. One empty Value1 cell therefore propagates out of the export, and the file is never written. The sensor 2 path catches everything. Its catch in the colour block resets the row to black, and its catch in the text block writes NC. The catch covers more than missing values. If the Value2 column is typed double, decimal or int, the unboxing cast throws on every row, so the whole sensor 2 column reads NC and no row is ever coloured by humidity. The sensor 1 path tolerates any numeric type because Convert does the conversion. That asymmetry is the core of the problem.

There is a second, quieter defect in the sensor 2 colour logic. Sensor 1 has an explicit branch that turns -1000 (the NC marker) grey. Sensor 2 only filters out -9999 and then goes straight to the limit comparisons. A sensor 2 value of -1000 is therefore compared against the humidity limits. It is never at or above the upper limit, and it is at or below any lower limit of -1000 or more, so the row comes out blue. The text cell for the same row says NC. The colour says lower alarm while the text says disconnected.

Take a row where sensor 1 reads 5.0 with limits 8 and 2, and Value2 is stored as the float -1000 with humidity limits 80 and 20. Today the sensor 1 check leaves the row black. Sensor 2 then passes the -9999 test and fails the upper test, and -1000 <= 20 makes the Id and time blue, while the value cell shows NC. After the change the row is grey, with NC in the cell, which matches what sensor 1 would produce for the same marker.

Now take the same limits, but with Value2 stored as a double 85.0. Today (float)item["Value2"] throws InvalidCastException. The colour catch leaves the row black and the text catch writes NC, so an over-limit humidity reading disappears from the report. After the change the value converts to 85, which is at or above 80, so the row is red and the cell shows 85.0.

My fix is to read each enabled sensor exactly once per row, right after the row is created and before any colour decision. Both readings go through one small static helper. The helper returns -1000 for null or DBNull, and for anything Convert.ToSingle cannot convert. Otherwise it returns the converted value. The colour and text blocks then work on two plain float locals, temp and humi. The reading that picks the colour is therefore the same one that gets written, with no repeated unboxing.

I map an unreadable value onto the existing -1000 marker instead of introducing a separate state. The code's whole vocabulary for readings is already two sentinels, -9999 for a value error and -1000 for NC. Every branch downstream keys on those numbers. A new enum or a third sentinel would mean rewriting every branch in both blocks and inventing a colour for a state the report has no legend for. A value that cannot be read is, for the report's purposes, a sensor whose reading is not available. Grey with NC already means exactly that. It also matches what the sensor 2 text already shows for an unreadable value.

I also considered keeping the try/catch and simply wrapping the sensor 1 reads the same way. That would stop the crash, but the double-typed Value2 column would still read NC everywhere, and the reads would stay duplicated. DataRow.Field<float> is not a fix either, because it also refuses a boxed double. Convert.ToSingle is already how sensor 1 is read, so using it for both sensors is the consistent choice.

In the sensor 2 colour block, the guard on cellStyleStatue == CELL_T_N and on the value not being -9999 stays as it is. A grey, red or blue result from sensor 1 still wins, and a sensor 2 error still leaves the row black. Inside that guard, a new first branch sends -1000 to CELL_T_C and CELL_C_C before the limit comparisons run. The upper and lower comparisons against UpperLimitHumiValue[0] and LowerLimitHumiValue[0] keep their inclusive operators. The old trailing else that reset the row to black has nothing left to do. The guard only lets through rows whose status style is CELL_T_N, and the time style is always assigned in the same pair, so it is CELL_C_N there too. I drop that else.

The text blocks keep their rules: a blank for -9999, NC for -1000, and otherwise Math.Round(x, 1).ToString("F1"). They now read temp and humi instead of converting again. The inner var temp declarations must go, otherwise they would collide with the new loop-level local. The sensor 2 text no longer needs its try/catch, because the helper has already mapped unreadable values to -1000, which the NC branch handles.

There are some edge cases to check. Paused rows still get their colour from the readings, and now a paused row with an empty Value1 no longer aborts the export. Marked rows read the values too but stay green, since the mark branch runs first. When a sensor is disabled, its local stays 0 and is never used, and its column is not touched, just as today. A string value that parses as a number under the current culture converts the same way it does for sensor 1 today.

The comments need updating where they describe the old behaviour. The unboxing explanation, the fall-back-to-black catch and the sensor 1 text comment become false. The file header should also say that missing or unconvertible values are treated as disconnected. Nothing else in the method depends on these reads. The status style that is later handed to the sign and audit sheets is still whatever the last row produced.

Callers go through the public export entry point, which returns the result of this method. That entry point still returns true after writing and false on cancellation. The one difference a caller can see is that an empty Value1 now produces a file instead of an exception.

A test should build a RecordDT whose Value2 column is typed double, with one row above the humidity upper limit. It should assert that the exported cell reads 85.0 and that the Id cell uses the red font. A second row should hold the float -1000 in Value2 and assert grey with NC. A third should hold DBNull in Value1 and assert that the export succeeds, with NC in column 2.

@@ -1,7 +1,8 @@
 /*
  * Builds an .xls workbook for the first parameter set of a report and writes it to
  * report.FileName. A data sheet gets a title block, device, trip and statistics sections, then one
- * row per record, coloured by mark, pause, disconnection and alarm limits. A second sheet holds
+ * row per record, coloured by mark, pause, disconnection and alarm limits. A sensor value that is
+ * missing or cannot be converted is treated like a disconnected one. A second sheet holds
  * the chart image from report.PicPath. When the FDA module is enabled, sign and audit sheets may
  * follow. All fonts and styles are created once, before any rows, and reused. The header helpers
  * share the rowIndex and cellIndex cursors by reference, so their call order sets the sheet
@@ -498,6 +499,21 @@
                 // Data rows continue directly below the title row through the shared rowIndex.
                 var row = sheet.CreateRow(rowIndex++) as HSSFRow;
 
+                // Each enabled sensor is read once per row, and the same value drives both the row
+                // colour and the cell text. A missing or unconvertible value reads as NC (-1000).
+                float temp = 0f;
+                float humi = 0f;
+                if (parameters.Sensor1AlarmAviable != false)
+                {
+                    //温度一
+                    temp = ReadRecordValue(item["Value1"]);
+                }
+
+                if (parameters.Sensor2AlarmAviable)
+                {
+                    humi = ReadRecordValue(item["Value2"]);
+                }
+
                 // 签注
                 if (isMark)
                 {
@@ -508,14 +524,12 @@
                 }
                 else
                 {
-                    // Sensor 1 colour rules: the error value leaves the row black and NC makes it
-                    // grey. At or above the upper limit it is red, and at or below the lower limit
-                    // it is blue. With limits 8 and 2, a reading of 8.0 is red, 2.0 is blue and
-                    // 5.0 is black.
+                    // Sensor 1 colour rules: the error value leaves the row black and NC, including
+                    // an unreadable value, makes it grey. At or above the upper limit it is red, and
+                    // at or below the lower limit it is blue. With limits 8 and 2, a reading of 8.0
+                    // is red, 2.0 is blue and 5.0 is black.
                     if (parameters.Sensor1AlarmAviable != false)
                     {
-                        //温度一
-                        var temp = Convert.ToSingle(item["Value1"]);
 
                         // An error reading keeps the default black styles.
                         if (temp == -9999f)     // Value Error.
@@ -549,43 +563,31 @@
                     }
 
                     // Sensor 2 can only recolour a row that sensor 1 left black. A grey, red or
-                    // blue result from sensor 1 is kept.
+                    // blue result from sensor 1 is kept. A disconnected or unreadable sensor 2 turns
+                    // the row grey, just as sensor 1 does.
                     if (parameters.Sensor2AlarmAviable)
                     {
                         // 如果报警已经限定了红色或者蓝色，这里跳过判断
-                        try
-                        {
-                            // The (float) cast unboxes Value2. It throws when the stored value is
-                            // not a boxed float, for example DBNull, and the catch below handles
-                            // that.
-                            if (cellStyleStatue == CELL_T_N && (float)item["Value2"] != -9999f)
+                        if (cellStyleStatue == CELL_T_N && humi != -9999f)
+                        {
+                            if (humi == -1000f)     // NC
                             {
-                                //报警
-                                if ((float)item["Value2"] >= parameters.UpperLimitHumiValue[0])
-                                {
-                                    // Sensor 2 uses its own humidity limits with the same
-                                    // inclusive comparisons as sensor 1.
-                                    cellStyleStatue = CELL_T_R;
-                                    cellStyleTime = CELL_C_R;
-                                }
-                                else if ((float)item["Value2"] <= parameters.LowerLimitHumiValue[0])
-                                {
-                                    cellStyleStatue = CELL_T_B;
-                                    cellStyleTime = CELL_C_B;
-                                }
-                                else
-                                {
-                                    cellStyleStatue = CELL_T_N;
-                                    cellStyleTime = CELL_C_N;
-                                }
+                                cellStyleStatue = CELL_T_C;
+                                cellStyleTime = CELL_C_C;
                             }
-                        }
-                        catch (System.Exception)
-                        {
-                            // If Value2 cannot be read as a float, the row falls back to normal
-                            // black.
-                            cellStyleStatue = CELL_T_N;
-                            cellStyleTime = CELL_C_N;
+                            //报警
+                            else if (humi >= parameters.UpperLimitHumiValue[0])
+                            {
+                                // Sensor 2 uses its own humidity limits with the same inclusive
+                                // comparisons as sensor 1.
+                                cellStyleStatue = CELL_T_R;
+                                cellStyleTime = CELL_C_R;
+                            }
+                            else if (humi <= parameters.LowerLimitHumiValue[0])
+                            {
+                                cellStyleStatue = CELL_T_B;
+                                cellStyleTime = CELL_C_B;
+                            }
                         }
                     }
                 }
@@ -617,11 +619,10 @@
                 }
                 else
                 {
-                    // Sensor 1 text: a blank for an error reading, NC for a disconnected one,
-                    // otherwise one decimal place. For example, 23.46 becomes 23.5.
+                    // Sensor 1 text: a blank for an error reading, NC for a disconnected or
+                    // unreadable one, otherwise one decimal place. For example, 23.46 becomes 23.5.
                     if (parameters.Sensor1AlarmAviable != false)
                     {
-                        var temp = Convert.ToSingle(item["Value1"]);
                         if (temp == -9999f)     // Value Error.
                         {
                             value = " ";
@@ -646,26 +647,18 @@
                     // also shown, otherwise column 2.
                     if (parameters.Sensor2AlarmAviable)
                     {
-                        try
-                        {
-                            // Same text rules as sensor 1, checked against the unboxed Value2.
-                            if ((float)item["Value2"] == -9999f)     // Value Error.
-                            {
-                                value = " ";
-                            }
-                            else if ((float)item["Value2"] == -1000f)
-                            {
-                                value = T._("NC");
-                            }
-                            else
-                            {
-                                value = Math.Round((float)item["Value2"], 1).ToString("F1");
-                            }
-                        }
-                        catch (System.Exception)
-                        {
-                            // An unreadable Value2 is shown as NC.
+                        // Same text rules as sensor 1, so an unreadable Value2 is also shown as NC.
+                        if (humi == -9999f)     // Value Error.
+                        {
+                            value = " ";
+                        }
+                        else if (humi == -1000f)
+                        {
                             value = T._("NC");
+                        }
+                        else
+                        {
+                            value = Math.Round(humi, 1).ToString("F1");
                         }
 
                         // titleList.Max() is the same index given to the sensor 2 title cell, so
@@ -748,5 +741,27 @@
 
         }
 
+        /// <summary>
+        /// Reads a stored sensor value whatever numeric type the column holds. A value that is
+        /// missing or cannot be converted is returned as -1000, the disconnected (NC) marker, so it
+        /// is coloured and shown like a disconnected reading instead of failing the export.
+        /// </summary>
+        private static float ReadRecordValue(object raw)
+        {
+            if (raw == null || raw == DBNull.Value)
+            {
+                return -1000f;
+            }
+
+            try
+            {
+                return Convert.ToSingle(raw);
+            }
+            catch (System.Exception)
+            {
+                return -1000f;
+            }
+        }
+
     }
 }
